The service controller can start and stop a service but cannot pause or resume one. A service that supports pausing has to be stopped outright, which loses its running state. A service that is already paused cannot be brought back with Start either. Callers need to pause a running service and resume a paused one, using the same timeout rules as Start and Stop.

Today the only state changes the class offers are Start and Stop. Each builds a ServiceController, skips the work when the service is already in the target state, sends the command, and waits for the target status. A positive timeout bounds the wait. Zero or less waits without limit. Any exception is printed instead of thrown. ServiceController also has Pause, Continue and CanPauseAndContinue, and ServiceControllerStatus has a Paused value, but nothing here uses them. A caller who wants a service to go quiet for a while has to stop it. A caller who finds a service Paused gets nothing useful from Start. Its check is only "not Running", so it calls service.Start() on a paused service, and that call probably fails with an InvalidOperationException that is printed and dropped.

I want two new public operations, Pause and Continue, each taking the service name and a timeout in milliseconds, built the same way Start and Stop are. Pause acts only when the status is Running and CanPauseAndContinue is true. It then calls Pause and waits for Paused. Continue acts only when the status is Paused and then waits for Running. I considered teaching Start to call Continue when it sees Paused. That would quietly change what Start does for existing callers, and it would still leave no way to pause. Separate methods keep Start and Stop exactly as they are.

There are a few edge cases. A service that does not accept pause and continue is left alone, just as Start leaves a Running service alone. Calling Pause on it would throw anyway, and this check keeps the behaviour symmetric with the existing "already in that state" skips. A service that is Stopped, or in a pending state, is also left alone by both methods. A missing service makes the Status read throw, which the catch prints, matching Start. The timeout follows Start and Stop exactly: a positive value bounds the wait, and zero or less waits indefinitely. A bounded wait that expires throws and is printed. The file's header comment lists which members swallow exceptions and describes the operations, so it has to name Pause and Continue too, or it becomes wrong.

Here are two examples. Take a Running service that accepts pausing, with Pause(name, 5000). Today no call can produce Paused. With the new code the service is sent a pause, and the call returns once it reports Paused, or prints the timeout message after five seconds. Take the same service already Paused, with Continue(name, 0). Today the nearest option, Start, probably prints an error and leaves the service Paused. With the new code the service is resumed, and the call waits without limit until it reports Running.

A test against a pausable test service should pin down a few things. Pause moves Running to Paused. Continue moves Paused to Running. A second call of either method does nothing. Pause on a service whose CanPauseAndContinue is false leaves the status at Running and prints nothing.

@@ -1,8 +1,9 @@
 /*
- * Controls Windows services by name: starting and stopping them with a bounded or unbounded wait,
- * querying installation, status, type and start mode, changing the start mode through the Win32
- * service control manager, and installing or uninstalling a service assembly by path. Start, Stop
- * and IsRunning catch exceptions and print the message instead of throwing, while the other
+ * Controls Windows services by name: starting, stopping, pausing and continuing them with a bounded
+ * or unbounded wait, querying installation, status, type and start mode, changing the start mode
+ * through the Win32 service control manager, and installing or uninstalling a service assembly by
+ * path. Start, Stop, Pause, Continue and IsRunning catch exceptions and print the message instead
+ * of throwing, while the other
  * members let exceptions reach the caller. Each call builds its own ServiceController, so no state
  * is shared between calls.
  */
@@ -116,6 +117,55 @@
             }
         }
 
+        public void Pause(string SERVICE_NAME, int timeoutMilliseconds)
+        {
+            try
+            {
+                ServiceController service = new ServiceController(SERVICE_NAME);
+                // Only a Running service that accepts pause and continue is paused; any other
+                // state, or a service that cannot pause, is left alone.
+                if (service.Status == ServiceControllerStatus.Running && service.CanPauseAndContinue)
+                {
+                    service.Pause();
+
+                    if (0 < timeoutMilliseconds)
+                        service.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromMilliseconds(timeoutMilliseconds));
+                    else
+                        service.WaitForStatus(ServiceControllerStatus.Paused);
+
+                    service.Refresh();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        public void Continue(string SERVICE_NAME, int timeoutMilliseconds)
+        {
+            try
+            {
+                ServiceController service = new ServiceController(SERVICE_NAME);
+                // Only a Paused service is resumed; the wait for Running follows Start.
+                if (service.Status == ServiceControllerStatus.Paused)
+                {
+                    service.Continue();
+
+                    if (0 < timeoutMilliseconds)
+                        service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(timeoutMilliseconds));
+                    else
+                        service.WaitForStatus(ServiceControllerStatus.Running);
+
+                    service.Refresh();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
         public void Enable(string SERVICE_NAME)
         {
             StartType(SERVICE_NAME, winApi.StartupTypes.Automatic);
